A CAN frame can be sent by more than one ECU, but the generated DBC keeps only the first sender. The BO_ line names that one, and every other transmitter is dropped without a trace. DBC has a BO_TX_BU_ section for exactly this case, and the namespace list already announces it, but nothing is ever written there.

Node lists are also messy. An ECU with two ports in the same direction on a triggering appears twice, so receivers come out as "B,B". A port outside any ECU adds an empty node name, which breaks BO_ and SG_ lines.

Frames with several senders should list all of them, and every node list should be clean.

Today the frame's nodes are decided in MessageTemplate. It walks the resolved frame ports twice: once for ports whose direction is "OUT", writing one sender element each, and once for "IN", writing one receiver element each. The name in each element is the SHORT-NAME of the port's nearest ECU-INSTANCE ancestor. The comment there says it plainly: each port writes its own element, and a port with no enclosing ECU gives an empty name. Nothing checks whether the same ECU was already written, and nothing checks whether the name is empty.

RootTemplate then reads those elements back. The BO_ line takes senders[0].Value, or Vector__XXX when there is no sender. Its comment says only the first sender is written. Receivers joins every receiver element with commas and falls back to Vector__XXX when the joined text is empty. That string is appended to every SG_ line of the frame.

The gap with several senders is simple. The sender elements are all written, but RootTemplate only ever reads the first. A frame triggered by ports of ECUs A and B, both OUT, gives "BO_ 291 Frame: 8 A" and nothing else names B as a sender of it. The DBC format carries extra transmitters in BO_TX_BU_ lines of the form "BO_TX_BU_ 291 : A,B;". The header RootTemplate writes already lists BO_TX_BU_ among the NS_ keywords, so the section is announced but always left empty.

There are two smaller defects in the same data. First, an ECU with two IN ports on one triggering writes two receiver elements with the same name, so every SG_ line of that frame ends in "B,B". The same happens with two OUT ports. That does no harm on the BO_ line, but it would show up as "A,A" once all senders are listed. Second, a port that sits in no ECU-INSTANCE gives an empty sender or receiver. An empty first sender produces "BO_ 291 Frame: 8 " with no node at all. An empty receiver next to a real one produces ",B". Both are invalid DBC.

I fix the node elements where they are made rather than where they are read. MessageTemplate will write each ECU at most once per direction, in port order, and will skip ports that name no ECU. The ar:MESSAGE tree is the only interface between building and writing. Cleaning it up once means that every reader benefits without having to repeat the checks. Those readers are the BO_ line, the new BO_TX_BU_ section, Receivers for the SG_ lines, and the NM signal code, which reads the same sender and receiver elements through DocOrderDistinct. The alternative would be to deduplicate in each reader. That means the same check in at least three places, and the NM code would still see duplicates. Both direction loops share one shape, so I fold them into a small helper, WritePortEcus. It takes the port list, the direction text and the element's name index, keeps a List<string> of names already written, and writes a text element only for a new, non-empty name. A List with Contains is the same approach RootTemplate already uses for VAL_TABLE_ names, and a frame has only a handful of ports.

Deduplicating by name rather than by ECU node is deliberate. The BU_ line is built from ECU nodes, but everything downstream of MessageTemplate only ever deals in names. Two distinct ECU-INSTANCEs with the same SHORT-NAME would be indistinguishable in the DBC anyway.

The BO_ line itself stays as it is: it still names senders[0], or Vector__XXX. Only its comment changes, to say that the other senders follow in BO_TX_BU_. Keeping the first sender on BO_ matches the usual DBC convention, where BO_TX_BU_ lists all transmitters and BO_ repeats one of them.

The new section goes right after the BO_/SG_ loop and before CM_, which is where DBC files normally carry BO_TX_BU_. For each message with more than one sender element, it writes "BO_TX_BU_ ", the identifier attribute, " : ", the comma-joined senders, and ";". The identifier is read from the same attribute the BO_ line uses, so an extended frame keeps its bit-31 form, for example 2147483939. Frames with zero or one sender get no line. A single sender is already fully described by BO_, and an empty list would be meaningless.

Whitespace needs care, because I want the output to be byte-identical for clusters where no frame has several senders. The CM_ section starts by writing "\n\n" unconditionally. If I wrote a fixed newline before the new section, every existing output would gain a line. Instead, the first BO_TX_BU_ line is prefixed with "\n\n", giving a blank line after the last SG_, and later lines with "\n". When there are none, nothing at all is written. When there are some, the CM_ section's own "\n\n" leaves a blank line after them.

To join node names I pull the loop out of Receivers into NodeList. It takes a node list and a placeholder and returns the values joined by commas, or the placeholder when the joined text is empty. Receivers becomes a call with Vector__XXX. BO_TX_BU_ uses it with an empty placeholder, which never applies because the list has at least two entries. Receivers keeps its exact semantics: an empty joined text still yields the placeholder.

Here is an example. A triggering with ports A OUT, B OUT, C IN and C IN currently gives "BO_ 291 Frame: 8 A", with SG_ lines ending in "C,C" and no mention of B as a sender. With the new lines it gives the same BO_ line, SG_ lines ending in "C", and after the last message "BO_TX_BU_ 291 : A,B;". A second case: a triggering whose only OUT port lies outside any ECU, with receiver B. Today that writes "BO_ 291 Frame: 8 " and "B" on the SG_ lines. Afterwards it writes "BO_ 291 Frame: 8 Vector__XXX", because the empty sender element is no longer produced.

One caller-visible effect goes beyond the new section. The NM path reads the sender and receiver elements, so the same deduplication and the dropping of empty names reach the NM signal lines too. That is the intended cleanup, but it is a change in output for clusters with duplicate or ECU-less ports. The BU_ line is untouched. It is built from ECU nodes in RootTemplate, and a port without an ECU never contributed to it anyway, since AncestorElement returns null and the node is skipped.

Tests should pin down several cases. A frame with two distinct OUT ECUs produces exactly one BO_TX_BU_ line, with both names in port order. A frame with one OUT ECU, or none, produces no BO_TX_BU_ line, and the output for such a cluster is unchanged byte for byte. An ECU with two IN ports appears once in the SG_ receivers. An OUT port outside any ECU leads to Vector__XXX on BO_. The BO_TX_BU_ identifier of an extended frame carries the added 2147483648. With two multi-sender frames, their BO_TX_BU_ lines follow each other separated by single newlines, with a blank line before the first and before CM_.

@@ -82,8 +82,8 @@
         for (int i = 0; i < messages.Count; i++) {
             XPathNavigator message = messages[i];
             IList<XPathNavigator> senders = SelectElements(runtime, message, 153);
-            // Only the first sender is written. Vector__XXX is DBC's placeholder node for a frame
-            // with no sender.
+            // BO_ names the first sender; the others follow in BO_TX_BU_ below. Vector__XXX is
+            // DBC's placeholder node for a frame with no sender.
             output.WriteString(string.Concat("\n\nBO_ ", NamedAttributeValue(runtime, message, 43), " ", NamedAttributeValue(runtime, message, 5), ": ", NamedAttributeValue(runtime, message, 29), " ", senders.Count == 0 ? "Vector__XXX" : senders[0].Value));
             // NM frames get their signal lines from NmSignalsTemplate. MessageTemplate writes no
             // signals for them.
@@ -98,6 +98,17 @@
                 XPathNavigator signal = signals[j];
                 output.WriteString(string.Concat("\n SG_ ", NamedAttributeValue(runtime, signal, 5), " : ", NamedAttributeValue(runtime, signal, 53), "|", NamedAttributeValue(runtime, signal, 29), "@", NamedAttributeValue(runtime, signal, 54), NamedAttributeValue(runtime, signal, 55), " "));
                 output.WriteString(string.Concat(ElementValue(runtime, signal, 57, 2), ElementValue(runtime, signal, 59, 2), receivers));
+            }
+        }
+
+        // BO_TX_BU_: every sender of a frame with more than one, e.g. "BO_TX_BU_ 291 : A,B;"
+        // Frames with one sender or none get no line, so such clusters keep their output as is.
+        string transmittersSeparator = "\n\n";
+        for (int i = 0; i < messages.Count; i++) {
+            IList<XPathNavigator> senders = SelectElements(runtime, messages[i], 153);
+            if (senders.Count > 1) {
+                output.WriteString(string.Concat(transmittersSeparator, "BO_TX_BU_ ", NamedAttributeValue(runtime, messages[i], 43), " : ", NodeList(senders, ""), ";"));
+                transmittersSeparator = "\n";
             }
         }
 
@@ -224,18 +235,11 @@
         DiagAttributesTemplate(runtime, current, position, last, namespaces, StringSequence(runtime, frameName));
 
         // the ECUs of the frame ports: OUT sends, IN receives
-        for (int i = 0; i < ports.Count; i++) {
-            // Each port writes its own element, in port order. A port with no enclosing ECU
-            // element gives an empty name.
-            if (ElementValue(runtime, ports[i], 13) == "OUT") {
-                WriteTextElement(runtime, output, 153, 1, ElementValue(runtime, AncestorElement(runtime, ports[i], 14), 5));
-            }
-        }
-        for (int i = 0; i < ports.Count; i++) {
-            if (ElementValue(runtime, ports[i], 13) == "IN") {
-                WriteTextElement(runtime, output, 154, 1, ElementValue(runtime, AncestorElement(runtime, ports[i], 14), 5));
-            }
-        }
+        // Each ECU is written once per direction, in port order, even when it has several ports
+        // of that direction on the triggering. A port with no enclosing ECU element names no
+        // node and is left out.
+        WritePortEcus(runtime, output, ports, "OUT", 153);
+        WritePortEcus(runtime, output, ports, "IN", 154);
 
         IList<XPathNavigator> comments = SelectPath(runtime, frame, 49, 50);
         if (comments.Count != 0) {
@@ -397,13 +401,36 @@
     }
 
     private static string Receivers(XmlQueryRuntime runtime, XPathNavigator message) {
-        IList<XPathNavigator> receivers = SelectElements(runtime, message, 154);
+        // With no receivers, the DBC placeholder node is used instead of an empty list.
+        return NodeList(SelectElements(runtime, message, 154), "Vector__XXX");
+    }
+
+    // The values of the nodes joined by commas, e.g. "A,B", or placeholder when the joined text
+    // is empty.
+    private static string NodeList(IList<XPathNavigator> nodes, string placeholder) {
         string text = "";
-        for (int i = 0; i < receivers.Count; i++) {
-            text = string.Concat(text, i == 0 ? "" : ",", receivers[i].Value);
-        }
-        // With no receivers, the DBC placeholder node is used instead of an empty list.
-        return text.Length == 0 ? "Vector__XXX" : text;
+        for (int i = 0; i < nodes.Count; i++) {
+            text = string.Concat(text, i == 0 ? "" : ",", nodes[i].Value);
+        }
+        return text.Length == 0 ? placeholder : text;
+    }
+
+    /// <summary>
+    /// Writes one element per distinct ECU name among the ports of the given direction, in port
+    /// order. Ports without an enclosing ECU element give an empty name and are skipped.
+    /// </summary>
+    private static void WritePortEcus(XmlQueryRuntime runtime, XmlQueryOutput output, IList<XPathNavigator> ports, string direction, int localNameIndex) {
+        List<string> names = new List<string>();
+        for (int i = 0; i < ports.Count; i++) {
+            if (ElementValue(runtime, ports[i], 13) != direction) {
+                continue;
+            }
+            string name = ElementValue(runtime, AncestorElement(runtime, ports[i], 14), 5);
+            if (name.Length != 0 && !names.Contains(name)) {
+                names.Add(name);
+                WriteTextElement(runtime, output, localNameIndex, 1, name);
+            }
+        }
     }
 
     /// <summary>
